The Search Console methods can only ever return plain web search data for the whole property. Every analytics request hard-codes the web search type and sends no dimension filters, so the app cannot show image, video or news performance. It also cannot narrow the daily trend or the top queries and pages to one section of a site, a country or a device. These analytics queries should accept an optional search type and a set of dimension filters. Today's calls must behave exactly as before. A type or filter the API would reject must return an empty result rather than quietly falling back to unfiltered web data.

All three row queries end up in QueryApiAsync, and the daily series builds its own request. Both bodies are anonymous objects with `type = "web"` fixed inside them. The endpoint takes other search types as well, and it also takes dimension filter groups. This class gives no way to ask for either. `QuerySearchAnalyticsAsync`, `QueryTopQueriesAsync` and `QueryTopPagesAsync` accept only a site, two dates and a row limit. `QueryDailyTimeSeriesAsync` accepts no row limit at all. Any caller that wants "clicks for pages under /blog/" or "image search impressions" has nothing to work with.

The request body is the hard part. Anonymous objects cannot have a property that appears only sometimes. `dimensionFilterGroups` should be sent only when filters exist, and the daily series has to decide whether to send `aggregationType` at all. So I will build the body as a `Dictionary<string, object>`. System.Text.Json serializes values declared as object by their runtime type. That means the strings, the boxed ints, the string arrays and the nested dictionaries all come out as the same JSON shapes the anonymous objects produce. The keys are written exactly as given, so the field names do not change either.

I will put the shared part in one private helper, TryBuildQueryPayload. It writes startDate, endDate, dimensions, dataState and type, and adds the filter group when there is one. The daily method then adds its own aggregationType and rowLimit. The paging loop in QueryApiAsync copies the base dictionary on each chunk and sets startRow and rowLimit. One option was to keep the two anonymous objects and add a second anonymous shape for the filtered case. That would give four nearly identical literals, which makes it easy for the daily path and the paged path to drift apart.

Validation is the main design choice. The class already swallows request and parse errors and returns empty lists. Suppose a filter with an unknown operator were simply dropped. A user who asked for "pages containing /blog/" would then get whole-site numbers with no sign that anything was wrong. That is worse than nothing. So the helper returns false when the search type is not one of web, image, video, news, discover or googleNews. It also returns false when any filter has an unsupported dimension (query, page, country, device, searchAppearance), an unsupported operator (equals, notEquals, contains, notContains, includingRegex, excludingRegex) or a blank expression. The caller then returns its empty list before any request goes out. This matches how a blank siteUrl is already handled.

Names are matched case-insensitively but sent in the API's own spelling. For example, "Image" becomes "image" and "googlenews" becomes "googleNews". A null or blank search type means "web". The expression is sent untouched, because trimming a regex could change its meaning.

Multiple filters are combined with AND in a single group. The API also supports several groups, but one AND group covers the obvious uses, such as a page section plus a device. Adding OR groups later would need a richer input shape. I would rather not invent that now.

The filter itself has to be a type callers can construct. The model namespace lives in other files, so I will nest a small public `GscQueryFilter` class inside the service with Dimension, Operator and Expression properties. Dimension defaults to "query", Operator to "contains" and Expression to an empty string. Because the expression defaults to empty, a filter built without an expression fails validation instead of matching everything.

Compatibility comes from optional parameters at the end of each public signature: `string searchType = "web"` and `IEnumerable<GscQueryFilter>? filters = null`. The app calls `QuerySearchAnalyticsAsync(siteUrl, start, end, 2500)` and `QueryDailyTimeSeriesAsync(siteUrl, start, end)`. Both still compile and still produce the same bodies. QueryApiAsync is private, so its new parameters can simply follow rowLimit.

The daily series has one subtlety. It always sends `aggregationType = "byProperty"`. As I understand the API's rules, property aggregation cannot be combined with filtering by page, so a page filter would make every daily request fail and return an empty series. When any filter targets the page dimension, I will leave aggregationType out and let the API choose. In every other case byProperty is still sent as today. I will update the comment above that body to say this.

The filter-specific parts of the body, the filter group and the choice about aggregationType, appear only when filters are passed. The existing fields keep their values: the dates, dimensions, dataState all, the default type web, rowLimit 500 in the daily series, and startRow and rowLimit per chunk in the paging loop. Only the order of keys in the JSON changes, and order means nothing to the endpoint.

Take a default daily call for 2024-01-01 to 2024-01-31. Today the body holds startDate "2024-01-01", endDate "2024-01-31", dimensions ["date"], aggregationType "byProperty", dataState "all", rowLimit 500 and type "web". The new code sends the same seven fields with the same values.

Now take QueryTopPagesAsync with rowLimit 500, searchType "image" and one filter with Dimension "page", Operator "contains" and Expression "/blog/". Today there is no way to express that call. With the change, the body carries type "image", and dimensionFilterGroups holds one group with groupType "and" and filters [{dimension "page", operator "contains", expression "/blog/"}], along with startRow 0 and rowLimit 500. The same call with Operator "startsWith" returns an empty list and sends nothing.

In QueryApiAsync, the base body is built once, after the clamp and pageSize calculation and before the while loop. The early return sits inside the try block, which is harmless because anything that throws while building the body lands in the same catch. Validating outside the loop also means a bad filter is rejected once, not on every chunk. The per-chunk copy uses the dictionary copy constructor with an indexer initializer, so basePayload is never changed between chunks.

Tests should pin down several things. A default call must serialize to the same set of fields and values as before. Each accepted search type must map to its canonical spelling whatever its case. An unsupported type, an unsupported dimension, an unsupported operator and a blank expression must each return empty with no HTTP request, which a stub handler behind ServiceEndpoints can observe. Several filters must land in one "and" group. On a paged query, every chunk must carry the filter group and an advancing startRow. The daily series must drop aggregationType when a filter targets "Page" in any letter case and keep it when the filter is on query or country.

@@ -40,6 +40,85 @@
         private static readonly HttpClient _httpClient = new HttpClient();
 
         /// <summary>
+        /// Search types the searchAnalytics/query endpoint accepts in its "type" field.
+        /// </summary>
+        private static readonly string[] SupportedSearchTypes = { "web", "image", "video", "news", "discover", "googleNews" };
+
+        /// <summary>
+        /// Dimensions and operators the endpoint accepts inside a dimension filter.
+        /// </summary>
+        private static readonly string[] SupportedFilterDimensions = { "query", "page", "country", "device", "searchAppearance" };
+        private static readonly string[] SupportedFilterOperators = { "equals", "notEquals", "contains", "notContains", "includingRegex", "excludingRegex" };
+
+        /// <summary>
+        /// One dimension filter for the analytics queries, for example Dimension "page",
+        /// Operator "contains" and Expression "/blog/". All filters passed to a query are
+        /// combined with AND.
+        /// </summary>
+        public sealed class GscQueryFilter
+        {
+            public string Dimension { get; set; } = "query";
+            public string Operator { get; set; } = "contains";
+            public string Expression { get; set; } = "";
+        }
+
+        /// <summary>
+        /// Builds the shared searchAnalytics/query body. Returns false when the search type or any
+        /// filter is not one the API accepts, so a query never silently widens to unfiltered or
+        /// web-only data. Names are matched case-insensitively and sent in the API's own spelling;
+        /// a blank search type means "web". Expressions are sent exactly as given.
+        /// </summary>
+        private static bool TryBuildQueryPayload(DateTime startDate, DateTime endDate, string[] dimensions, string? searchType, IEnumerable<GscQueryFilter>? filters, out Dictionary<string, object> payload)
+        {
+            payload = new Dictionary<string, object>();
+
+            string requestedType = string.IsNullOrWhiteSpace(searchType) ? "web" : searchType.Trim();
+            string? canonicalType = SupportedSearchTypes.FirstOrDefault(t => string.Equals(t, requestedType, StringComparison.OrdinalIgnoreCase));
+            if (canonicalType == null)
+            {
+                return false;
+            }
+
+            var filterList = new List<Dictionary<string, string>>();
+            foreach (var filter in filters ?? Enumerable.Empty<GscQueryFilter>())
+            {
+                string? dimension = SupportedFilterDimensions.FirstOrDefault(d => string.Equals(d, filter.Dimension?.Trim(), StringComparison.OrdinalIgnoreCase));
+                string? op = SupportedFilterOperators.FirstOrDefault(o => string.Equals(o, filter.Operator?.Trim(), StringComparison.OrdinalIgnoreCase));
+                if (dimension == null || op == null || string.IsNullOrWhiteSpace(filter.Expression))
+                {
+                    return false;
+                }
+
+                filterList.Add(new Dictionary<string, string>
+                {
+                    ["dimension"] = dimension,
+                    ["operator"] = op,
+                    ["expression"] = filter.Expression
+                });
+            }
+
+            payload["startDate"] = startDate.ToString("yyyy-MM-dd");
+            payload["endDate"] = endDate.ToString("yyyy-MM-dd");
+            payload["dimensions"] = dimensions;
+            payload["dataState"] = "all";
+            payload["type"] = canonicalType;
+
+            if (filterList.Count > 0)
+            {
+                payload["dimensionFilterGroups"] = new[]
+                {
+                    new Dictionary<string, object>
+                    {
+                        ["groupType"] = "and",
+                        ["filters"] = filterList
+                    }
+                };
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Retrieves a list of verified site properties associated with the logged-in Google account.
         /// </summary>
         public static async Task<List<GscSiteProperty>> GetVerifiedSitesAsync()
@@ -104,18 +183,18 @@
         /// <summary>
         /// Calls the searchAnalytics/query endpoint to get clicks, impressions, CTR, and positions grouped by query and page.
         /// </summary>
-        public static async Task<List<GscSearchRow>> QuerySearchAnalyticsAsync(string siteUrl, DateTime startDate, DateTime endDate, int rowLimit = 1000)
+        public static async Task<List<GscSearchRow>> QuerySearchAnalyticsAsync(string siteUrl, DateTime startDate, DateTime endDate, int rowLimit = 1000, string searchType = "web", IEnumerable<GscQueryFilter>? filters = null)
         {
             // Asks for both query and page dimensions in that order, which is the two-key case
             // QueryApiAsync maps to Query then Page. The default of 1000 rows means two chunks are
             // never needed unless the caller raises it above 5000.
-            return await QueryApiAsync(siteUrl, startDate, endDate, new[] { "query", "page" }, rowLimit).ConfigureAwait(false);
+            return await QueryApiAsync(siteUrl, startDate, endDate, new[] { "query", "page" }, rowLimit, searchType, filters).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Calls the searchAnalytics/query endpoint to get daily click, impression, CTR, and average position statistics.
         /// </summary>
-        public static async Task<List<GscDailyMetric>> QueryDailyTimeSeriesAsync(string siteUrl, DateTime startDate, DateTime endDate)
+        public static async Task<List<GscDailyMetric>> QueryDailyTimeSeriesAsync(string siteUrl, DateTime startDate, DateTime endDate, string searchType = "web", IEnumerable<GscQueryFilter>? filters = null)
         {
             var results = new List<GscDailyMetric>();
             string token = await GoogleAuthService.GetValidAccessTokenAsync().ConfigureAwait(false);
@@ -133,18 +212,20 @@
                 string endpoint = ServiceEndpoints.Resolve($"https://www.googleapis.com/webmasters/v3/sites/{encodedSite}/searchAnalytics/query");
 
                 // This is one request with no startRow, so at most 500 daily rows come back
-                // whatever the date range. aggregationType byProperty is sent only here; the other
-                // queries leave it to the API.
-                var requestPayload = new
-                {
-                    startDate = startDate.ToString("yyyy-MM-dd"),
-                    endDate = endDate.ToString("yyyy-MM-dd"),
-                    dimensions = new[] { "date" },
-                    aggregationType = "byProperty",
-                    dataState = "all",
-                    rowLimit = 500,
-                    type = "web"
-                };
+                // whatever the date range. aggregationType byProperty is sent only here, and only
+                // when no page filter is present, since the API does not allow property
+                // aggregation together with page filtering; the other queries leave it to the API.
+                if (!TryBuildQueryPayload(startDate, endDate, new[] { "date" }, searchType, filters, out var requestPayload))
+                {
+                    return results;
+                }
+
+                bool filtersByPage = filters != null && filters.Any(f => string.Equals(f.Dimension?.Trim(), "page", StringComparison.OrdinalIgnoreCase));
+                if (!filtersByPage)
+                {
+                    requestPayload["aggregationType"] = "byProperty";
+                }
+                requestPayload["rowLimit"] = 500;
 
                 string jsonPayload = JsonSerializer.Serialize(requestPayload);
                 var request = new HttpRequestMessage(HttpMethod.Post, endpoint)
@@ -214,21 +295,21 @@
         /// <summary>
         /// Calls the searchAnalytics/query endpoint to get incoming queries grouped by search phrases.
         /// </summary>
-        public static async Task<List<GscSearchRow>> QueryTopQueriesAsync(string siteUrl, DateTime startDate, DateTime endDate, int rowLimit = 500)
+        public static async Task<List<GscSearchRow>> QueryTopQueriesAsync(string siteUrl, DateTime startDate, DateTime endDate, int rowLimit = 500, string searchType = "web", IEnumerable<GscQueryFilter>? filters = null)
         {
             // Single "query" dimension, so each key fills Query only and Page stays at the model
             // default.
-            return await QueryApiAsync(siteUrl, startDate, endDate, new[] { "query" }, rowLimit).ConfigureAwait(false);
+            return await QueryApiAsync(siteUrl, startDate, endDate, new[] { "query" }, rowLimit, searchType, filters).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Calls the searchAnalytics/query endpoint to get the top pages grouped by page URL.
         /// </summary>
-        public static async Task<List<GscSearchRow>> QueryTopPagesAsync(string siteUrl, DateTime startDate, DateTime endDate, int rowLimit = 500)
+        public static async Task<List<GscSearchRow>> QueryTopPagesAsync(string siteUrl, DateTime startDate, DateTime endDate, int rowLimit = 500, string searchType = "web", IEnumerable<GscQueryFilter>? filters = null)
         {
             // Single "page" dimension, so each key fills Page only and Query stays at the model
             // default.
-            return await QueryApiAsync(siteUrl, startDate, endDate, new[] { "page" }, rowLimit).ConfigureAwait(false);
+            return await QueryApiAsync(siteUrl, startDate, endDate, new[] { "page" }, rowLimit, searchType, filters).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -237,7 +318,7 @@
         /// chunk, or an error occurs. Rows from chunks that succeeded earlier are kept in every
         /// case.
         /// </summary>
-        private static async Task<List<GscSearchRow>> QueryApiAsync(string siteUrl, DateTime startDate, DateTime endDate, string[] dimensions, int rowLimit = 1000)
+        private static async Task<List<GscSearchRow>> QueryApiAsync(string siteUrl, DateTime startDate, DateTime endDate, string[] dimensions, int rowLimit = 1000, string searchType = "web", IEnumerable<GscQueryFilter>? filters = null)
         {
             var results = new List<GscSearchRow>();
             string token = await GoogleAuthService.GetValidAccessTokenAsync().ConfigureAwait(false);
@@ -260,6 +341,13 @@
                 int pageSize = Math.Min(targetLimit, 5000);
                 int currentStart = 0;
 
+                // Type and filters are validated once; a rejected value returns the empty list
+                // before any request goes out.
+                if (!TryBuildQueryPayload(startDate, endDate, dimensions, searchType, filters, out var basePayload))
+                {
+                    return results;
+                }
+
                 // results.Count only grows, so the loop ends once the target is met even if every
                 // chunk is full.
                 while (results.Count < targetLimit)
@@ -268,15 +356,11 @@
                     // exceeds targetLimit.
                     int currentLimit = Math.Min(pageSize, targetLimit - results.Count);
 
-                    var requestPayload = new
-                    {
-                        startDate = startDate.ToString("yyyy-MM-dd"),
-                        endDate = endDate.ToString("yyyy-MM-dd"),
-                        dimensions = dimensions,
-                        startRow = currentStart,
-                        rowLimit = currentLimit,
-                        dataState = "all",
-                        type = "web"
+                    // Each chunk copies the shared body and only varies the paging fields.
+                    var requestPayload = new Dictionary<string, object>(basePayload)
+                    {
+                        ["startRow"] = currentStart,
+                        ["rowLimit"] = currentLimit
                     };
 
                     string jsonPayload = JsonSerializer.Serialize(requestPayload);
